Saving an edited billing period can overwrite the wrong one. The position chosen in the window is applied to whatever periods the group has at the moment of saving, so if that list changes while the window is open, another period is silently replaced and lost. Editing should always change the period the user actually opened, wherever it now sits in the list. If that period has since been changed or removed, saving should fail with an InvalidOperationException and leave the group's periods as they are. Saving repeatedly from the same window must keep working.

In edit mode, DodajEdytujOkres parses the group's OkresyRozliczeniowe at the moment of the call and then uses Widok.IndeksOkresu.Value on the resulting list, once for RemoveAt and once for Insert. The index is only a position, and it is meaningful for the list the user was looking at when choosing a period. The string is read later, from a group object that the presenter does not own exclusively. Nothing in the edit branch checks that the two still belong together.

A concrete case shows the damage. Say the group has periods A, B, C when the window opens and the user edits B, so the index is 1. While the window is open, A is removed and the group now has B, C. The present lines drop the element at index 1, which is C, and put the edited B there, giving B, edited B. C is gone, the old B is still present, and no error appears. If instead only one period is left, RemoveAt(1) throws ArgumentOutOfRangeException, which is at least noticeable but tells nobody what happened.

The cause is that the presenter keeps no record of which period the index stood for. I want it to remember the group's periods as they are at construction, because the window creates the presenter with itself as the view and later calls DodajEdytujOkres on that same object. The index is probably chosen from the list as it stands around that time. Whether any window keeps one presenter alive across several unrelated selections still has to be checked, since the remembered list would then be older than the index.

With that record, the edit branch can take the period at the view's index in the remembered list and look for it in the current one. In the example, index 1 in A, B, C means B, B is found at position 0 in B, C, and the result is edited B, C. When nothing changed in the meantime, the period is still at index 1, so A, B, C becomes A, edited B, C just as it does now.

A simpler option is to compare the remembered string with the current one and refuse to save on any difference. That protects the data, but it rejects harmless changes too, such as a new period appended at the end while the window is open. Checking that the index is within the current list is weaker still: in the example index 1 is perfectly valid and still points at the wrong period. Looking the period up answers the real question, which is where the opened period is now.

To compare two periods I need some notion of equality, and I do not want to assume that Okres defines one. MenadzerOkresow.KolekcjaOkresowNaString already produces the stored form, so I turn each period into a one-element list and compare the resulting strings. Both sides come from parsed text, so they go through the same conversion. Two periods count as the same exactly when they would be stored the same way, and the stored format itself is not touched.

Identical periods in one list need a little care. If A, A, C is unchanged and the user edits index 1, a plain search for the first match would move the edit to position 0. So ZnajdzOkres first tests the position the view gave and searches from the start only when that position does not match or no longer exists. After a real shift among identical entries the first match is chosen, which is acceptable because the entries carry the same content.

If the period is not found at all, somebody has changed or removed it. With A, B, C at opening and A, C at saving, the present lines replace C with the edited B. I prefer to throw InvalidOperationException before the group's string is assigned, so A, C stays intact. Putting the edited period back would quietly undo a removal, and returning without a word would let the window behave as if the save worked. A missing index still fails on Value, and an index outside the remembered list still gives ArgumentOutOfRangeException, now from the indexer.

A second save from the same window needs the record to follow the first one, otherwise the presenter would look for the old B and fail. Copying the whole current list into the record would be wrong after a shift: with edited B, C remembered, the view's index 1 would suddenly mean C. So I replace only the entry at the view's index in the remembered list, which becomes A, edited B, C, and the next save finds the edited period again. At construction I read the string only when GrupaOsob is present, so that merely opening the window does not start failing for a user without a group.

A test should pin down the shifted list, B, C with index 1, and expect edited B, C with C surviving. It should cover the unchanged list, the removed period with its exception and untouched string, identical neighbours edited at the later position, and two saves in a row after a shift. The header and the method summary also need to mention the lookup and the new exception, since whoever calls the method has to know that a save can be refused.

@@ -2,7 +2,8 @@
  * Adds or edits one billing period of the logged-in user's person group, which keeps its periods
  * as a single string. At construction the presenter builds a model over the database and binds it
  * to the view. DodajEdytujOkres later reads the view's fields, turns the string into a list of
- * Okres, changes the list and writes it back as a string.
+ * Okres, changes the list and writes it back as a string. The periods seen at construction are
+ * remembered, so that an edit reaches the period the user opened even if the list has changed.
  */
 using System;
 using DralaVel.FinanseDomowe2.BLL;
@@ -26,6 +27,13 @@
 		private readonly Uzytkownik _zalogowanyUzytkownik;
 		private readonly MenadzerOkresow _manager;
 
+		/// <summary>
+		/// The group's periods as they were at construction, which is the list the view's
+		/// IndeksOkresu refers to. After an edit only the edited entry is replaced here, so the
+		/// index keeps its meaning for the next save.
+		/// </summary>
+		private string _okresyPrzyOtwarciu;
+
 
 		public OknoDodajEdytujOkresPrezenter(IOknoDodajEdytujOkresView widok, BazaDanych bazaDanych, Uzytkownik zalogowanyUzytkownik, MenadzerOkresow manager) : base(widok)
 		{
@@ -37,6 +45,8 @@
 			this._bazaDanych = bazaDanych;
 			this._zalogowanyUzytkownik = zalogowanyUzytkownik;
 			this._manager = manager;
+			if(zalogowanyUzytkownik.GrupaOsob != null)
+				this._okresyPrzyOtwarciu = zalogowanyUzytkownik.GrupaOsob.OkresyRozliczeniowe;
 			Inicjalizuj();
 		}
 
@@ -61,6 +71,10 @@
 		/// Changes only the user's group object and writes nothing to the database itself; any mode
 		/// other than adding or editing leaves the periods unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The edited period has been changed or removed since the presenter was created. The
+		/// group's periods are left as they are.
+		/// </exception>
 		public void DodajEdytujOkres()
 		{
 			switch(Widok.TrybPracy)
@@ -73,17 +87,45 @@
 					break;
 				case TrybPracyOkna.Edycja:
 					System.Collections.Generic.List<Okres> listaOkresow = MenadzerOkresow.StringOkresowNaKolekcje(_zalogowanyUzytkownik.GrupaOsob.OkresyRozliczeniowe);
+					System.Collections.Generic.List<Okres> listaPrzyOtwarciu = MenadzerOkresow.StringOkresowNaKolekcje(_okresyPrzyOtwarciu);
+					// IndeksOkresu must have a value in edit mode, or Value throws. It is a position
+					// in the remembered list; the same period may now sit elsewhere in the group.
+					int indeksWidoku = Widok.IndeksOkresu.Value;
+					int indeksBiezacy = ZnajdzOkres(listaOkresow, listaPrzyOtwarciu[indeksWidoku], indeksWidoku);
+					if(indeksBiezacy < 0)
+						throw new InvalidOperationException("The edited period has been changed or removed in the meantime.");
 					// Removing and inserting at the same index keeps the order: with three periods
 					// and index 1, the second is dropped and the edited one takes its place.
-					// IndeksOkresu must have a value in edit mode, or Value throws.
-					listaOkresow.RemoveAt(Widok.IndeksOkresu.Value);
+					listaOkresow.RemoveAt(indeksBiezacy);
 					Okres okresPoEdycji = new Okres(Widok.TypOkresuEnum, Widok.DataRozpoczecia, Widok.Offset, Widok.LiczbaDni);
-					listaOkresow.Insert(Widok.IndeksOkresu.Value, okresPoEdycji);
+					listaOkresow.Insert(indeksBiezacy, okresPoEdycji);
 					_zalogowanyUzytkownik.GrupaOsob.OkresyRozliczeniowe = MenadzerOkresow.KolekcjaOkresowNaString(listaOkresow);
+					listaPrzyOtwarciu[indeksWidoku] = okresPoEdycji;
+					_okresyPrzyOtwarciu = MenadzerOkresow.KolekcjaOkresowNaString(listaPrzyOtwarciu);
 					break;
 				default:
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the given period in the list, or -1 if it is not there. The
+		/// expected position is tried first, so identical periods are not mixed up.
+		/// </summary>
+		private static int ZnajdzOkres(System.Collections.Generic.List<Okres> okresy, Okres szukany, int oczekiwanyIndeks)
+		{
+			string wzorzec = OkresNaString(szukany);
+			if(oczekiwanyIndeks < okresy.Count && OkresNaString(okresy[oczekiwanyIndeks]) == wzorzec)
+				return oczekiwanyIndeks;
+			return okresy.FindIndex(okres => OkresNaString(okres) == wzorzec);
+		}
+
+		/// <summary>
+		/// The stored form of a single period, used to compare periods by content.
+		/// </summary>
+		private static string OkresNaString(Okres okres)
+		{
+			return MenadzerOkresow.KolekcjaOkresowNaString(new System.Collections.Generic.List<Okres> { okres });
+		}
 	}
 }
